Recording can only be started with the Record button or the Record menu item. Someone who has typed or pasted a URL into the address box and presses Enter gets nothing, even though that is the most natural way to confirm a URL, and the hint text only mentions the button. Pressing Enter in the URL box should start recording exactly as the Record button does. It should do nothing when the Record button is disabled, and it must not start a second recording while one is still starting up. The hint text should mention the key.

Today a recording is started from two places, `OnRecordButtonClick` and `OnRecordMenuClick`. Both set `lastClickedButtonName`, reset `isRecordingStopRequested`, create a new `Thread` over `RecordWorker` and start it. The two bodies are identical except for the name they record. The URL box has handlers for Enter and Leave focus that manage the gray placeholder, but nothing listens for keys. Pressing Enter after typing a URL therefore does not start anything. The form probably has no AcceptButton either, so the key most likely just beeps in the single-line box.

The gap is small but real. The placeholder itself reads "Enter full URL beginning with HTTP/S and press Record to start". That pushes the user away from the keyboard at exactly the moment their hands are on it. Most address-style inputs treat Enter as "go", so the user expects it here.

I want one place that knows how to kick off a recording. I'll pull the duplicated thread start into a private `StartRecording(string sourceName)`. Both click handlers will call it with their own control's name, so `lastClickedButtonName` still gets `RecordButton.Name` or `RecordMenuItem.Name` as before. A new `OnUrlTextBoxKeyDown` handler calls the same method. The Enter path passes `RecordButton.Name`, because Enter stands in for the button. Whatever later code branches on that name then treats it as a button start, and no third value appears.

I could set the form's AcceptButton to `RecordButton` instead of handling a key, and that would be less code. I don't want it, for two reasons. AcceptButton fires from any focused control, including the transaction tree, where Enter might later mean something else. It also gives me no place to refuse a second start while a recording thread is still alive. A KeyDown handler on `urlTextBox` keeps the shortcut scoped to the URL box. The handler is attached in `InitializeForm` with `+=`, right after the placeholder is set up. The designer code lives in the other partial, and I'd rather not depend on it for this.

The handler reacts only to a plain Enter: `e.KeyCode == Keys.Enter` with `e.Modifiers == Keys.None`. Shift+Enter and Ctrl+Enter pass through untouched. For a plain Enter it sets `SuppressKeyPress` and `Handled`, so the box never beeps. It then refuses to start in two cases. The first is when `RecordButton.Enabled` is false: if the button is disabled, the keyboard path should be just as unavailable. The second is when `recordingThread` is non-null and `IsAlive`. `RecordWorker` only moves the form into the opening-browser state through `Invoke`, and that happens after the URL checks. Two quick Enter presses could otherwise create two threads that both call `StartDriver` on the single shared `browserController`. The thread stays alive through the driver, browser and "Start your recording now!" steps, so the check covers that whole window. After the worker ends, the button is probably disabled by `SetRecordingState`, and the first check covers the rest. I leave the click handlers' behaviour alone. They keep starting a thread unconditionally, as they do today, because changing that is a separate decision.

The placeholder interaction still works. When the user tabs or clicks into the box, `OnUrlTextBoxEnter` clears the placeholder, so Enter pressed on an untouched box sends an empty string to `RecordWorker`. That already shows "Enter URL and start recording." and refocuses the box, exactly as the button does. If the tree already has nodes, Enter leads to the same "continue recording?" question as a button click, since it runs the same worker. None of the URL validation or the state transitions change.

Take two examples. With "https://example.com" typed and Enter pressed, the current code does nothing and the user has to reach for the button. With the handler, `StartRecording(RecordButton.Name)` runs, the worker validates the URL, and the opening-browser state appears just as after a click. With "example.com" and Enter, nothing happens today. Afterwards the worker shows the existing "Enter a valid URL starting with http:// or https:// and try again!" message and refocuses the box, the same as the button would.

A few comments become wrong and need mending. The placeholder changes to mention both the key and the button: "Enter full URL beginning with HTTP/S and press Enter or Record to start". It is compared case-insensitively with the box text in `OnUrlTextBoxEnter` and `RecordWorker`, and both read the same field, so changing the literal is safe. The header comment says the button and menu item both start `RecordWorker`. The summary on `lastClickedButtonName` says it holds one of two control names. The summary on `recordingThread` says it is replaced on each click or menu click. Each of these gets the Enter key added, or in the second case a note that Enter counts as the button. No callers elsewhere touch any of these private members, so nothing outside needs to change.

A test should pin down five things. A plain Enter in the URL box with a valid URL starts exactly one recording thread. A second Enter while that thread is alive starts none. Enter does nothing while `RecordButton` is disabled. Shift+Enter is ignored. Clicking the button or the menu item still records its own name in `lastClickedButtonName`.

@@ -3,9 +3,10 @@
  * and starts recording in a browser on a background thread. The constructor runs the designer
  * setup and then InitializeForm, which reads ports and browser type from a config file, takes wait
  * and playback defaults from AppSettings, disables the controls that need content, and creates one
- * BrowserController that is reused. The Record button and the Record menu item both start
- * RecordWorker on a new thread. RecordWorker checks the URL, then starts the driver, browser,
- * page, listener and event processor in turn, stopping at the first step that fails. It hands each
+ * BrowserController that is reused. The Record button, the Record menu item and the Enter key in
+ * the URL box all start RecordWorker on a new thread. RecordWorker checks the URL, then starts
+ * the driver, browser, page, listener and event processor in turn, stopping at the first step
+ * that fails. It hands each
  * visible state change back to the UI thread through Invoke. Instance returns one shared form,
  * creating it on first use.
  */
@@ -23,7 +24,7 @@
     {
         /// <summary>
         /// Set to the Name of the control that started recording, which is either RecordButton or
-        /// RecordMenuItem.
+        /// RecordMenuItem. Pressing Enter in the URL box counts as RecordButton.
         /// </summary>
         private string lastClickedButtonName = string.Empty;
         private string lastSavePath = string.Empty;
@@ -72,7 +73,7 @@
         private BrowserController browserController;
 
         /// <summary>
-        /// Replaced with a new Thread on each Record click or menu click.
+        /// Replaced with a new Thread on each Record click, menu click or Enter in the URL box.
         /// </summary>
         private Thread recordingThread;
 
@@ -229,7 +230,10 @@
 
                 this.ActiveControl = recordGroupBox;
 
-                urlPlaceholder = "Enter full URL beginning with HTTP/S and press Record to start"; 
+                urlPlaceholder = "Enter full URL beginning with HTTP/S and press Enter or Record to start"; 
+
+                // Enter in the URL box starts recording the same way as the Record button.
+                urlTextBox.KeyDown += new KeyEventHandler(OnUrlTextBoxKeyDown);
 
                 // An empty URL box gets the gray placeholder text, which OnUrlTextBoxEnter removes
                 // again.
@@ -355,13 +359,7 @@
         /// </summary>
         private void OnRecordButtonClick(object sender, EventArgs e)
         {
-            lastClickedButtonName = RecordButton.Name;
-
-            isRecordingStopRequested = false;
-
-            recordingThread = new Thread(new ThreadStart(RecordWorker));
-
-            recordingThread.Start();
+            StartRecording(RecordButton.Name);
         }
 
         /// <summary>
@@ -369,7 +367,44 @@
         /// </summary>
         private void OnRecordMenuClick(object sender, EventArgs e)
         {
-            lastClickedButtonName = RecordMenuItem.Name;
+            StartRecording(RecordMenuItem.Name);
+        }
+
+        /// <summary>
+        /// A plain Enter in the URL box acts like the Record button. It is ignored while the
+        /// button is disabled or while an earlier recording thread is still starting up, so that
+        /// repeated presses do not launch the browser twice.
+        /// </summary>
+        private void OnUrlTextBoxKeyDown(object sender, KeyEventArgs e)
+        {
+            if ((e.KeyCode != Keys.Enter) || (e.Modifiers != Keys.None))
+            {
+                return;
+            }
+
+            // Stops the single-line text box from beeping on Enter.
+            e.SuppressKeyPress = true;
+            e.Handled = true;
+
+            if (!RecordButton.Enabled)
+            {
+                return;
+            }
+
+            if ((recordingThread != null) && (recordingThread.IsAlive))
+            {
+                return;
+            }
+
+            StartRecording(RecordButton.Name);
+        }
+
+        /// <summary>
+        /// Remembers which control started recording and runs RecordWorker on a new thread.
+        /// </summary>
+        private void StartRecording(string sourceName)
+        {
+            lastClickedButtonName = sourceName;
 
             isRecordingStopRequested = false;
 
